The cat never really stops. As soon as it finishes a walk it chooses a new point and sets off again, so it paces without pause and idling is barely visible. Please make it possible to give the cat a rest of random length, within a shortest and longest time in seconds, before its first walk and after every completed one. The limits should be settable in the Inspector and from code, and shortening them should also shorten a rest in progress. Clicking a resting cat must not start its rest over. With nothing set, it should behave as today.

When Move runs out of waypoints it puts the idle animation back, sets State to Idle and rolls for a balloon. Idle waits for IsInit and then goes straight to choosing a target. Nothing between those two points spends any time, so once the character is initialised, Idle is only a stepping stone to the next walk. The idle animation that Move restores probably gets only a few frames before the next route is ready. What is missing is a stretch of time that belongs to Idle itself.

The wait belongs in Idle, after the IsInit loop and before the target is chosen. I could put it at the end of Move instead, but then State would still say Move while the cat stands still, and the balloon roll would be delayed or need reordering. Waiting before the choice of target also means the point is picked when the cat is ready to leave, not several seconds earlier.

The simplest form would be a single WaitForSeconds inside Idle. I decide against it because of clicks. As the header says, a click stores the state and plays Touch, which restores it, and a state change starts the coroutine by name from its first line. A wait held inside the coroutine would therefore begin again after every click, and a player who keeps petting the cat could hold it in place indefinitely. I keep the time left in a field, restLeft, and let Idle count it down by Time.deltaTime. A restarted Idle then carries on from whatever is still there.

The length has to be drawn somewhere other than Idle for the same reason: drawing it at the top of Idle would give a new rest after each click. So Start draws the first one and Move draws the next when it finishes a route. Any other way into Idle after a rest has ended finds restLeft at zero, because Idle clears it after the loop, and so does not wait again. That suits a failed route search, where another attempt at once seems better than a pause.

Order matters in Move. StartCoroutine runs a coroutine immediately up to its first yield, so setting State to Idle probably executes the beginning of Idle before control comes back to Move. If the new rest were drawn after that assignment, Idle would already have seen zero and moved on. The draw therefore goes directly before State is set, inside the same bDontChangeState check. When that flag is set, Move does not hand over to Idle, and no rest is drawn for a handover that never happens. Start follows the same order.

With numbers: take limits of 2 and 5 seconds and a draw of 3. Today there is no such setting, and the cat arrives, enters Idle and selects its next point with no waiting at all. With the rest in place, restLeft is 3 when Idle begins, and the loop yields a frame at a time until about three seconds of game time have gone by. If the player clicks after one second, roughly 2 remains in the field, Touch plays, and the restored Idle waits those 2 seconds. The time spent in Touch does not count towards the rest, which seems right for an interruption.

With both limits at their default of 0, DrawRest returns 0 before it reaches Random.Range. The loop condition fails on the first check, so Idle does not yield even one extra frame, and target selection starts exactly where it does now. Skipping the random call also matters a little: the existing draws for target points and balloons keep consuming the same sequence as before. Characters that nobody configures are unaffected.

The limits need two ways in. CharacterObject carries this class name as a string, so the component is probably attached by name at run time, in which case no prefab would hold Inspector values for it. I make the two fields serialised for scenes and prefabs, and add a public SetRestTime for spawning code. Called before Start, it is picked up by the first draw. Start also passes the serialised values through the same method, so both ways get the same clean-up.

That clean-up is small. The two values may come in either order, and anything negative counts as 0. SetRestTime(5, -1) ends up as a shortest rest of 0 and a longest of 5, which is a usable range. Raising an error for swapped numbers would be heavy-handed for a cosmetic setting in a wandering cat, and the meaning of the pair is clear whichever way round it arrives.

Changing the limits during a rest needs a defined result. I cap restLeft at the new longest rest: with 4 seconds left, SetRestTime(0, 1) leaves 1, and SetRestTime(0, 0) lets the cat go on the next frame. Larger limits do not stretch a rest that is already running; they apply from the next draw. Without the cap, turning the feature off would look broken for as long as the old rest lasted.

Using Time.deltaTime means the rest follows the game's time scale, so a game paused with a scale of zero does not use it up. The balloon roll stays where it is, after State is set, with the same one-in-ten odds. With a rest configured, a balloon would probably show while the cat is standing still, which is if anything nicer than having it start over a cat already on its way. The class header describes the life cycle, so it has to mention the rest, its default and what a click does to it.

A test should use equal limits, such as 2 and 2, so the drawn length is exact. It should pin down that Idle keeps its state for that time before moving to Search, that a click halfway leaves only the remainder, and that a completed walk is followed by a fresh rest. Two more cases deserve checks: zero limits causing no extra frame and no extra random draw, and SetRestTime shortening but never lengthening a rest in progress. Swapped and negative arguments can be covered through the length of the resulting rest.

@@ -1,8 +1,10 @@
 /*
- * Drives a wandering character through Idle, Search and Move. Idle picks a random walkable point,
- * Search builds a route to it, and Move walks it before returning to Idle with a one-in-ten chance
- * of a balloon. A click stores the state and plays Touch, which restores it. When bDontChangeState
- * is set, Idle, Search and Move do not advance State.
+ * Drives a wandering character through Idle, Search and Move. Idle first rests for a time drawn
+ * between restMin and restMax, then picks a random walkable point, Search builds a route to it, and
+ * Move walks it, draws the next rest and returns to Idle with a one-in-ten chance of a balloon. Both
+ * rest limits are 0 by default, so the character sets off again at once. A click stores the state
+ * and plays Touch, which restores it; a rest interrupted by a click goes on with the time it had
+ * left. When bDontChangeState is set, Idle, Search and Move do not advance State.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,23 @@
 		"Touch",
 	};
 	
+	/// <summary>
+	/// Shortest rest in seconds before a walk. Use SetRestTime to change it from code.
+	/// </summary>
+	[SerializeField]
+	private float restMin = 0f;
+	
+	/// <summary>
+	/// Longest rest in seconds before a walk; 0 means the character never rests.
+	/// </summary>
+	[SerializeField]
+	private float restMax = 0f;
+	
+	/// <summary>
+	/// Seconds left of the current rest. Kept outside Idle so that a touch does not restart the rest.
+	/// </summary>
+	private float restLeft;
+	
 	private Vector3 targetPos;
 	private	bool	bDontChangeState;
 	private CharaData.State		saveState;
@@ -31,6 +50,11 @@
 	{
 		base.Start();
 		bDontChangeState = false;
+		
+		// 最初の休憩時間を決める.
+		SetRestTime(restMin, restMax);
+		restLeft = DrawRest();
+		
 		State = CharaData.State.Idle;
 	}
 	
@@ -67,6 +91,29 @@
 		StartCoroutine(lifecycles[(int)newState]);
 	}
 
+	/// <summary>
+	/// Sets the shortest and longest rest in seconds before a walk. The two may come in either
+	/// order, and negative values count as 0. A rest in progress is cut down to the new longest
+	/// rest, but never made longer.
+	/// </summary>
+	public void SetRestTime(float min, float max)
+	{
+		restMin = Mathf.Max(0f, Mathf.Min(min, max));
+		restMax = Mathf.Max(0f, Mathf.Max(min, max));
+		restLeft = Mathf.Min(restLeft, restMax);
+	}
+	
+	// 休憩時間の抽選.
+	private float DrawRest()
+	{
+		// Without a rest time, no random number is consumed.
+		if (restMax <= 0f) {
+			return 0f;
+		}
+		
+		return Random.Range(restMin, restMax);
+	}
+
 	// クリックされた.
 	protected override void OnClick()
 	{
@@ -92,6 +139,14 @@
 		while(!IsInit) {
 			yield return null;
 		}
+
+		// 休憩.
+		// After a touch, Idle starts again from the top and waits only for what is left.
+		while(restLeft > 0f) {
+			yield return null;
+			restLeft -= Time.deltaTime;
+		}
+		restLeft = 0f;
 
 		// 行動ポイント決定.
 		targetPos = Vector3.zero;
@@ -186,6 +241,8 @@
 		SetAnimation(AnimationType.IDLE);
 
 		if( !bDontChangeState ) {
+			// Drawn before the state changes, because Idle starts running on the assignment.
+			restLeft = DrawRest();
 			State = CharaData.State.Idle;
 			if (UnityEngine.Random.Range(0, 10) == 0)
 			{
